Asking for the normal label editor on a button bar, menu bar or link bar appends "None" to the list the view model returned. If that list is the view model's own, each request leaves another "None" behind: the dropdown gains duplicates every time the control is selected, and "None" sits among the real button names. The dropdown should offer the control's button names in order, followed by a single added "None", however often the editor is requested. Requesting an editor should never alter the control's list of names. This should hold for all three bar types.

The normal label property is edited with a combo box that lists the names of the buttons on a bar, plus a "None" choice. For a ButtonBarViewModel the names come from ButtonsNew, and for a MenuBarViewModel or LinkBarViewModel they come from Buttons. In all three cases the code takes the List<string> the property hands back, calls Add("None") on that very object, and passes it to the ComboBoxValueEditor. So GetEditor, which reads like a lookup, writes into something that belongs to the view model.

Whether that does visible harm depends on what ButtonsNew and Buttons return. If they build a new list on each read, the Add is harmless. If they return a stored list, which is probably the case for at least some of them, every request leaves a permanent extra entry. I still have to check those getters, but this method should not depend on the answer: it has no business changing a list it was only lent, and a getter that later starts returning a stored list would bring the fault in without a change here.

Take a button bar whose stored names are ["A", "B"]. Under the present lines the first request turns the list into ["A", "B", "None"] and the combo box shows just that, which looks right. The second request starts from the already extended list and produces ["A", "B", "None", "None"], and the third adds one more. Under the new lines each request copies ["A", "B"] and appends "None" to the copy, so the combo box is given ["A", "B", "None"] every time and the view model still holds ["A", "B"] afterwards.

Repeated requests are the normal way this method is used. Both property views call EditorService.GetEditor with the current control, a header text block and the property, and they probably do so each time a selection is shown. The growth therefore needs no unusual sequence of steps: selecting the same bar a few times is enough. The second effect is quieter, because any other code that reads the same list would see "None" as if it were a button on the bar.

One smaller repair would be to test Contains("None") before adding. I reject it for two reasons. It would still write one "None" into the view model's list, so the names would stay polluted after the first request. It would also change the result for a bar that really has a button called "None", since today the extra choice is appended regardless. Copying first removes the cause rather than the symptom, and it leaves the contents of a first request exactly as they are now.

The three branches differ only in the view model type and the property that supplies the names. Everything after that is the same: append "None", create the ComboBoxValueEditor if the key is absent, update it, and return it. Making the copy separately in each branch would mean three places to keep right, and this fault is already present three times over. I would rather put the copy and the shared steps in one private method, GetNormalLabelEditor, and let each branch pass in its names. The cache key stays property.Name, so all three bar types go on sharing a single editor instance.

For the copy itself I create a list with room for Count + 1 entries, fill it with AddRange and then append "None". That keeps the order of the names and puts "None" last, as now. An empty source list yields just ["None"], which also matches the present result. If a view model returned a null list, the present Add call would throw a NullReferenceException, and reading Count on it throws the same, so that case does not shift either.

The editor now receives a different list object on each request instead of the view model's own. A plain List<string> raises no change notifications, so a combo box could not have followed later additions to it anyway, and the next request rebuilds the choices from the current names. What I do want to confirm is that ComboBoxValueEditor.UpdateEditor keeps the selected value when it is given a new list. It probably does, because the shared instance already has to accept another list whenever the selection moves from one bar to another.

It is also worth looking for code that has come to expect "None" inside ButtonsNew or Buttons after an editor was requested. That would be an accidental dependency, since the entry is only there once the property has been shown, but it would behave differently from now on. The comment above the block needs to say that the choices are a fresh list, so that nobody simplifies the copy away later.

A test should request the normal label editor twice for the same view model and check that its name list has the same contents as before the first call. It should also check that the choices given to the editor hold the names in order with one appended "None", on the second call as well as the first. Running this for each of the three bar types covers both ButtonsNew and Buttons. One further case, a bar with a button actually named "None", should still give two such entries, as a first request does today.

@@ -602,23 +602,15 @@
             }
             // The button names come from whichever of three view model types the control is. The
             // is checks are false for null, so a null view model falls through. All three share
-            // one cached ComboBoxValueEditor, which is rebound with the current list. An unmatched
-            // view model type falls through to the string editor.
+            // one cached ComboBoxValueEditor, which is rebound on every request with a fresh list
+            // of the current names plus "None". The view model's own list is only read, never
+            // changed. An unmatched view model type falls through to the string editor.
             if (property.Name.Equals(StringValues.NormalLabelValue))
             {
                 if (controlViewModel is ButtonBarViewModel)
                 {
                     ButtonBarViewModel buttonBarViewModelControl = controlViewModel as ButtonBarViewModel;
-                    List<string> buttonsList = buttonBarViewModelControl.ButtonsNew;
-                    // Appends "None" to the list object the property returned before it goes to
-                    // the editor. For example, names ["A","B"] become ["A","B","None"].
-                    buttonsList.Add("None");
-                    if (!ValueEditors.ContainsKey(property.Name))
-                    {
-                        ValueEditors.Add(property.Name, new ComboBoxValueEditor(label, property, buttonsList));
-                    }
-                    ((ComboBoxValueEditor)ValueEditors[property.Name]).UpdateEditor(label, property, buttonsList);
-                    return ValueEditors[property.Name];
+                    return GetNormalLabelEditor(label, property, buttonBarViewModelControl.ButtonsNew);
                 }
                 if (controlViewModel is MenuBarViewModel)
                 {
@@ -626,26 +618,12 @@
                     // MenuBarViewModel and LinkBarViewModel expose their names through Buttons
                     // rather than ButtonsNew. The rest of the handling matches the button bar
                     // case.
-                    List<string> buttonsList = menuBarViewModelControl.Buttons;
-                    buttonsList.Add("None");
-                    if (!ValueEditors.ContainsKey(property.Name))
-                    {
-                        ValueEditors.Add(property.Name, new ComboBoxValueEditor(label, property, buttonsList));
-                    }
-                    ((ComboBoxValueEditor)ValueEditors[property.Name]).UpdateEditor(label, property, buttonsList);
-                    return ValueEditors[property.Name];
+                    return GetNormalLabelEditor(label, property, menuBarViewModelControl.Buttons);
                 }
                 if (controlViewModel is LinkBarViewModel)
                 {
                     LinkBarViewModel linkBarViewModelControl = controlViewModel as LinkBarViewModel;
-                    List<string> buttonsList = linkBarViewModelControl.Buttons;
-                    buttonsList.Add("None");
-                    if (!ValueEditors.ContainsKey(property.Name))
-                    {
-                        ValueEditors.Add(property.Name, new ComboBoxValueEditor(label, property, buttonsList));
-                    }
-                    ((ComboBoxValueEditor)ValueEditors[property.Name]).UpdateEditor(label, property, buttonsList);
-                    return ValueEditors[property.Name];
+                    return GetNormalLabelEditor(label, property, linkBarViewModelControl.Buttons);
                 }
             }
             // This is the fallback for every property no case above returned for. It includes
@@ -655,5 +633,32 @@
             return new StringValueEditor(label, property);
         }
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the shared combo box editor for the normal label, offering the button names followed by "None".
+        /// </summary>
+        /// <param name = "label">The Label that goes with the Editor.</param>
+        /// <param name = "property">The Property to get the Editor for.</param>
+        /// <param name = "buttonNames">The button names of the control. This list is not modified.</param>
+        /// <returns>The Editor, updated with the current choices.</returns>
+        private static ValueEditorBase GetNormalLabelEditor(TextBlock label, PropertyItem property, List<string> buttonNames)
+        {
+            // "None" goes into a copy because the list may belong to the view model. Adding it
+            // there would leave one more "None" behind on every request. For example, names
+            // ["A","B"] always give the choices ["A","B","None"].
+            List<string> choices = new List<string>(buttonNames.Count + 1);
+            choices.AddRange(buttonNames);
+            choices.Add("None");
+            if (!ValueEditors.ContainsKey(property.Name))
+            {
+                ValueEditors.Add(property.Name, new ComboBoxValueEditor(label, property, choices));
+            }
+            ((ComboBoxValueEditor)ValueEditors[property.Name]).UpdateEditor(label, property, choices);
+            return ValueEditors[property.Name];
+        }
+
+        #endregion Private Methods
     }
 }
